The horizontal line that joins a lead to the middle line of its wire is only placed correctly while the wire's parent is upright and unmirrored. If the parent is turned by a quarter, the line sits in the wrong spot with almost the wrong length. If the parent has a negative x scale, the line gets a negative width.

Make the line reach from its lead to the middle line along the parent's own x axis, at the lead's height, however the parent is rotated or mirrored. Upright, unmirrored wires must look the same as today, and existing callers must keep working unchanged.

The line is laid out from world coordinates. The gap is the world x of the parent's child at index 1 minus the world x of the lead. The line's position is the lead's world x plus half that gap, with y copied from the lead's world y. The width is the absolute gap divided by transform.lossyScale.x, plus the line's height. All of that equates "horizontal" with the world x axis, which holds only while the parent is not turned.

A quarter turn shows the failure. Take a parent at the origin with scale 1, rotated 90 degrees about z, a lead at (1, 2) in the parent's space, the child at (5, 3) and a line height of 0.2. In the world these ends are at (-2, 1) and (-3, 5). The present gap is therefore -1, the line goes to world (-2.5, 1) and its width is 1.2. Seen from the parent, that is a stub centred at (1, 2.5), not even level with the lead, where a line of 4.2 centred at (3, 2) is needed.

Mirroring fails differently. With the parent unrotated but at x scale -1, the same two ends have world x values of -1 and -5, so the gap is -4. The sign check turns it into 4, but the division by a world scale of -1 then makes it -4, and adding the height leaves a width of -3.8. The midpoint is right in this case; only the size is wrong, because the gap is made positive before the scale is applied rather than after.

Both faults come from the same choice of space, so I want to measure in the parent's space. Passing a world position through the parent's InverseTransformPoint removes the parent's position, rotation and scale together. The lead probably lives under a different parent than the line, so its own localPosition would be no use; its world position has to be converted. A small helper, Calc_Position_In_Parent, does that for both ends, so the gap and the placement cannot end up in different spaces.

Keeping the world arithmetic and patching it looks cheaper, but falls short. An absolute value around the scale would cure the negative width and leave the rotated case broken. Projecting the world gap onto the line's right vector would give a usable length, but the midpoint would still need the lead's height along the parent's y axis, which means a second projection. Converting the points once is simpler, and the midpoint formula keeps its present form.

The other steps have to follow. The result must be written to localPosition, since it is no longer a world point, and z must be kept from localPosition.z for the same reason. The width must stop dividing by lossyScale.x, because the parent's share of the scale is already gone from the gap; dividing by it again would shrink lines under any enlarged parent. Only the line's own localScale.x remains to be divided out, and taking the absolute value of the quotient covers both a middle line to the left of the lead and a line that is itself mirrored.

For upright wires the outcome should match today's, apart from rounding. With a parent scale of 2 at the origin and the ends at local x 1 and 5, the present code sees world 2 and 10, a gap of 8, a midpoint of 6 and a width of 8 / 2 + 0.2 = 4.2. In the parent's space the gap is 4, the midpoint is 3, which is world 6 again, and the width is 4 / 1 + 0.2 = 4.2. This relies on the line having no rotation of its own relative to the parent, which is probably how these lines are set up.

Nothing changes for callers. They assign Lead_Transform_Reference and hook Modify_Properties up as a callback, and neither changes its signature. The target is still chosen by GetChild(1), so sibling order matters exactly as before. The middle line probably has a similar modifier that works in world space, and it still has to be checked before a rotated wire can be called right as a whole. The existing comment says the two share a width rule, so it has to go, and the header should say which axis the line follows.

Tests should pin the upright parent at scales 1 and 2, the quarter turn and the mirrored parent with the values above, comparing with a small tolerance. One case should put the child to the left of the lead, to hold the width positive, and another should give the line a nonzero local z and check that it survives.

@@ -1,7 +1,9 @@
 /*
  * Stretches a horizontal line from one lead to the second child of its own parent:
- * Modify_Properties measures the x gap between them, places the line at their midpoint at the
- * lead's height and sets its width to cover the gap.
+ * Modify_Properties measures the x gap between them in the parent's own space, places the line
+ * at their midpoint at the lead's height and sets its width to cover the gap. Horizontal means
+ * along the parent's x axis, so the line still joins both ends when the parent is rotated or
+ * mirrored.
  */
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Scripts.
     Transform_Modifiers.Templates;
@@ -24,6 +26,13 @@
 			Modify_Size_X(ref VM_Line_and_Lead_Positions_X_Diff);
 		}
 
+		Vector3 Calc_Position_In_Parent(Transform nTransform)
+		{
+			// The lead may have another parent than the line, so its localPosition cannot be used;
+			// the world position is converted instead.
+			return transform.parent.InverseTransformPoint(nTransform.position);
+		}
+
 		float Calc_VM_Line_and_Lead_Positions_X_Diff()
 		{
 			// Requires a parent with at least two children; the gap is measured to the child at
@@ -31,7 +40,9 @@
 			Transform nParent = transform.parent;
 			Transform n_VM_Line = nParent.GetChild(1);
 
-			return n_VM_Line.position.x - Lead_Transform_Reference.position.x;
+			// Taken along the parent's x axis, whichever way the parent is turned.
+			return Calc_Position_In_Parent(n_VM_Line).x -
+				Calc_Position_In_Parent(Lead_Transform_Reference).x;
 		}
 
 		void Modify_Position(ref float VM_Line_and_Lead_Positions_X_Diff)
@@ -40,16 +51,19 @@
 
 			Vector3 nPosition = new Vector3();
 
-			// Lead at x 1 and that child at x 5 give a gap of 4 and x = 1 + 4 / 2 = 3; y is copied
-			// from the lead, while z is kept from the line.
+			Vector3 nLead_Position =
+				Calc_Position_In_Parent(Lead_Transform_Reference);
+
+			// All in the parent's space: lead at x 1 and that child at x 5 give a gap of 4 and
+			// x = 1 + 4 / 2 = 3; y is copied from the lead, while z is kept from the line.
 			nPosition.x = VM_Line_and_Lead_Positions_X_Diff / 2;
-			nPosition.x += Lead_Transform_Reference.position.x;
-   
-			nPosition.y = Lead_Transform_Reference.position.y;
+			nPosition.x += nLead_Position.x;
 
-			nPosition.z = nRectangle_Transform.position.z;
+			nPosition.y = nLead_Position.y;
 
-			nRectangle_Transform.position = nPosition;
+			nPosition.z = nRectangle_Transform.localPosition.z;
+
+			nRectangle_Transform.localPosition = nPosition;
 		}
 
 		void Modify_Size_X(ref float VM_Line_and_Lead_Positions_X_Diff_Ref)
@@ -60,18 +74,11 @@
 
 			nSizeDelta.y = nRectangle_Transform.sizeDelta.y;
 
-			if (VM_Line_and_Lead_Positions_X_Diff_Ref < 0)
-			{
-				nSizeDelta.x = -VM_Line_and_Lead_Positions_X_Diff_Ref;
-			}
-			else
-			{
-				nSizeDelta.x = VM_Line_and_Lead_Positions_X_Diff_Ref;
-			}
-
-			// Same width rule as the middle line: absolute gap divided by world x scale, plus the
-			// line's height.
-			nSizeDelta.x /= transform.lossyScale.x;
+			// The gap is free of the parent's scale, so only the line's own x scale is divided out.
+			// The absolute value comes last: the child may lie on either side of the lead, and the
+			// line itself may be mirrored. The line's height is added on top.
+			nSizeDelta.x = Mathf.Abs(
+				VM_Line_and_Lead_Positions_X_Diff_Ref / transform.localScale.x);
 			nSizeDelta.x += nSizeDelta.y;
 
 			nRectangle_Transform.sizeDelta = nSizeDelta;
